A report request that arrives while the viewer is still generating is silently dropped, so the user ends up looking at a report that ignores their latest change. A run that finishes before the control has a window is lost too, with nothing shown. The viewer should always end on the newest request: however many arrive during a run, one follow-up run covers them, and the overtaken result or failure is not shown. Results finished early should appear once the window exists. Escape during a run should still do nothing, and an old retry button should disappear when a new run starts.

The guard against two simultaneous runs is the field `_generateReportThread`. `GenerateReportInBackground` does all its work inside a check that this field is null, and when it is not null the method simply returns. Its own comment says so: repeated requests during a run are dropped. That protects the sheet from two concurrent `Run` calls, but it treats every request as a duplicate, even one made because something has changed since the run began.

Take a run that needs ten seconds and a regeneration request at second four. Under the present lines the field is non-null, so the request leaves no trace. At second ten `SetReportDocument` clears the field and goes on to present the result. Whatever prompted the request at second four may be missing from that report, depending on how far `Run` had got, and nothing tells the user to ask again.

There is a second way to lose work. When `OnGenerateReport` finishes and `IsHandleCreated` is false, it only sets `_generateReportThread` to null. The exception variable goes out of scope, `SetReportDocument` is never called, and so `StopProgress` is not reached from there either. A run that finishes at second two in a control whose handle appears at second three therefore leaves the spinner turning over a report that is already complete.

Both cases come from one cause: the thread field is the only record of a run's state. It can say that something is running, but not that something newer was asked for, nor that a result is waiting to be shown. I want those facts recorded together, because they change at the same moments and are touched by two threads.

The obvious alternative is to remember the request and start a second thread from `SetReportDocument`. That depends on the window handle, so a request made while there is no handle would still be stranded. Letting the worker go round again is simpler. At the end of each pass it asks whether a newer request came in; if so it calls `_sheet.Run()` again on the same thread, otherwise it records the outcome and stops.

Aborting the running thread and starting afresh would give the newest report sooner, but I don't want that for ordinary use. `Run` is the sheet's code, and interrupting it at an arbitrary point could leave the report half built. Abort is acceptable in `OnDisposing`, where nothing uses the result afterwards. For a refresh, waiting for the current pass to finish is the safer price.

The decision to stop and the check for a newer request must be one atomic step. Otherwise a request could slip in after the worker has looked and before it is marked as finished, which is the same loss in a narrower window. So `GenerationTracker` holds a lock around its state, and `Complete` either consumes the rerun flag and returns false, or clears the worker and stores the outcome. A request therefore either gets another pass or finds no worker and starts one.

With the ten-second example, the request at second four now sets the rerun flag through `RequestRerun`. At second ten `Complete` returns false, and a second pass starts with `_sheet` as it is then. Only after that pass does `SetReportDocument` get an outcome. Requests at seconds four, six and eight set the same flag three times and still cost one extra pass. If the first pass throws, its exception is overwritten by the second pass, so no warning appears for a run nobody is waiting for any more.

Leaving out the overtaken result matters for the document as well. The sheet passes `_report.Document` to `SetDocument` and calls `GenerateReportInBackground(this)`. If it does so in that order on a regeneration, which I think probable, `_documentToSet` may already be the next report when the first pass ends. Showing and clearing it at that point would present a document whose own run has not happened. Keeping it untouched until the last pass is done works whether the sheet sets it before or during `Run`.

For the missing handle, the outcome stays in the tracker and `OnHandleCreated` posts `SetReportDocument`. I post it instead of calling it directly because a failure opens a message box, and a modal box in the middle of handle creation is asking for trouble. `TryTakeOutcome` hands the result over once, so an extra post finds nothing and returns. In the earlier example, the run that ends at second two is shown, and its spinner stopped, once the handle exists at second three. The same storage makes it safe to ignore an `InvalidOperationException` from `BeginInvoke` when the handle vanishes just after the check.

A posted callback can also become stale. Suppose the worker has finished and posted, and a new request is handled before the message is. The tracker has no worker by then, so a new run begins, and `Begin` discards the stored outcome. The old callback then finds nothing to take, and the spinner belongs to the new run. Starting a run also hides the retry button, because nothing in `GenerateReportInBackground` does that today, and a button from an earlier failure has no business sitting over a newer run.

Two sources of requests need care. A held Escape key repeats, so queueing it would turn one long press into extra runs; it carries no new information either, so `OnKeyDown` asks `IsRunning` and keeps ignoring it during a run. The other is a request raised by `Run` itself on the worker thread. Today the guard drops it, and honouring it would loop forever, so `RequestRerun` recognises its own thread and leaves the flag alone. Whether the sheet fires duplicate requests from the UI thread for one user action still has to be checked, since each such pair would now cost a second pass.

`OnDisposing` needs a small change because the worker now clears its own entry. Testing a field and then calling `Abort` on it could meet a null in between, so `Cancel` returns the thread once and forgets everything else. The handler aborts and joins that local reference outside the lock, which matters because the worker may need the lock on its way out. One cost I accept is that a steady stream of requests, each arriving before the current pass ends, postpones the display until there is a pause.

Tests should hold `Run` open and make several requests, then expect exactly two passes and one displayed document. A first pass that throws followed by a good second pass should show no warning, while a failure in the last pass should still show one. A control without a handle should display its finished report once the handle is created, and a request made in that state should run at once. Escape during a run should leave the pass count at one, and disposing in the middle of a pass should end the worker without another one.

@@ -3,8 +3,10 @@
  * resulting document. While the thread runs, a spinner and label sit on top of the viewer. A
  * failure brings up a retry button and a message box. Requests come from the sheet's
  * RegenerateReport event, the Escape key or the retry button, and they funnel into
- * GenerateReportInBackground. The finished run is marshalled back with BeginInvoke to
- * SetReportDocument, which shows whatever document was handed to SetDocument. A separate full-size
+ * GenerateReportInBackground. A request that arrives during a run makes the worker run once more,
+ * and only the last outcome counts. That outcome is marshalled back with BeginInvoke to
+ * SetReportDocument, or held until the window handle exists. SetReportDocument shows whatever
+ * document was handed to SetDocument. A separate full-size
  * overlay, fed by LogAction, covers the viewer while the workspace is loading.
  */
 using System;
@@ -24,10 +26,10 @@
         #region Member Variables
 
         /// <summary>
-        /// Non-null while a generation is running, which blocks a second one. It is cleared on the
-        /// UI thread when the run ends, or by the worker itself when the window handle is gone.
-        /// </summary>
-        private Thread _generateReportThread;
+        /// Knows whether a generation is running, whether a newer request is waiting for it and
+        /// whether a finished outcome still has to be shown.
+        /// </summary>
+        readonly GenerationTracker _generation = new GenerationTracker();
         readonly Label _progressLabel = new Label();
         readonly Button _retryButton = new Button();
         private ReportViewerSheet _sheet;
@@ -209,37 +211,52 @@
 
         /// <summary>
         /// Runs on the worker thread, so any exception from Run is caught and handed to the UI
-        /// thread instead of ending the process. If the handle does not exist and the control is
-        /// not disposing, the guard is cleared here so a later request can start.
+        /// thread instead of ending the process. The sheet is run again as long as newer requests
+        /// came in during the last pass, and the outcome of an overtaken pass is forgotten.
+        /// Without a window handle the outcome stays in _generation until OnHandleCreated.
         /// </summary>
         private void OnGenerateReport()
         {
-            Exception exception = null;
-            try
-            {
-                _sheet.Run();
-            }
-            catch( Exception exception1 )
-            {
-                exception = exception1;
-            }
+            Exception exception;
+            do
+            {
+                exception = null;
+                try
+                {
+                    _sheet.Run();
+                }
+                catch( Exception exception1 )
+                {
+                    exception = exception1;
+                }
+            }
+            while( !_generation.Complete( exception ) );
+
             if( !Disposing && IsHandleCreated )
             {
-                BeginInvoke( new Action<Exception>( SetReportDocument ), exception );
-            }
-            else if( !Disposing )
-            {
-                _generateReportThread = null;
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread through BeginInvoke. It always clears the guard and stops the
-        /// spinner first. On failure it returns early and keeps _documentToSet as it was.
-        /// </summary>
-        private void SetReportDocument( Exception exception )
-        {
-            _generateReportThread = null;
+                try
+                {
+                    BeginInvoke( new MethodInvoker( SetReportDocument ) );
+                }
+                catch( InvalidOperationException )
+                {
+                    // The handle went away after the check. The outcome is still stored and is
+                    // shown if a new handle is created.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread through BeginInvoke. It does nothing when the outcome was already
+        /// shown or a newer run has started; otherwise it stops the spinner first. On failure it
+        /// returns early and keeps _documentToSet as it was.
+        /// </summary>
+        private void SetReportDocument()
+        {
+            Exception exception;
+            if( !_generation.TryTakeOutcome( out exception ) )
+                return;
+
             StopProgress();
             if( exception != null )
             {
@@ -261,12 +278,23 @@
 
         protected override void OnKeyDown( KeyEventArgs e )
         {
-            // Escape starts a regeneration, unless one is already running.
-            if( e.KeyCode == Keys.Escape )
+            // Escape starts a regeneration, unless one is already running. It is not queued,
+            // because a held key repeats and would ask for one run after another.
+            if( e.KeyCode == Keys.Escape && !_generation.IsRunning )
             {
                 GenerateReportInBackground( _sheet );
             }
             base.OnKeyDown( e );
+        }
+
+        /// <summary>
+        /// Shows the outcome of a run that finished before the handle existed. It is posted, since
+        /// a failure opens a message box, which must not happen while the handle is being created.
+        /// </summary>
+        protected override void OnHandleCreated( EventArgs e )
+        {
+            base.OnHandleCreated( e );
+            BeginInvoke( new MethodInvoker( SetReportDocument ) );
         }
 
         #endregion
@@ -295,11 +323,12 @@
                     _progress.Stop();
                     _progress.Dispose();
                 }
-                if( _generateReportThread != null )
-                {
-                    _generateReportThread.Abort();
-                    _generateReportThread.Join();
-                    _generateReportThread = null;
+                // Cancel also drops a waiting request, so no further pass begins.
+                Thread worker = _generation.Cancel();
+                if( worker != null )
+                {
+                    worker.Abort();
+                    worker.Join();
                 }
                 _sheet = null;
             }
@@ -308,15 +337,19 @@
         }
 
         /// <summary>
-        /// Does nothing while a worker exists, so repeated requests during a run are dropped.
+        /// Starts a worker, or makes the running one go round once more when it is done. Any
+        /// number of requests during a run lead to a single further pass.
         /// </summary>
         public void GenerateReportInBackground( ReportViewerSheet report )
         {
-            if( _generateReportThread == null )
-            {
+            // Set before the request is made, so that the further pass runs this sheet.
+            _sheet = report;
+            if( !_generation.RequestRerun() )
+            {
+                // A retry button left by an earlier failure does not belong to this run.
+                _retryButton.Visible = false;
                 StartProgress();
-                _sheet = report;
-                _generateReportThread = new Thread( OnGenerateReport );
+                Thread worker = new Thread( OnGenerateReport );
                 // The worker's UI culture comes from the first two letters of the application's
                 // language ID, which therefore needs at least two characters. The code "zh"
                 // becomes "zh-cn".
@@ -324,15 +357,20 @@
                 if( languageId == "zh" )
                     languageId = "zh-cn";
 
-                _generateReportThread.CurrentUICulture = new System.Globalization.CultureInfo( languageId );
+                worker.CurrentUICulture = new System.Globalization.CultureInfo( languageId );
                 // A background thread does not keep the process alive on exit, and below-normal
                 // priority keeps the UI responsive.
-                _generateReportThread.IsBackground = true;
-                _generateReportThread.Priority = ThreadPriority.BelowNormal;
-                _generateReportThread.Start();
-            }
-        }
-
+                worker.IsBackground = true;
+                worker.Priority = ThreadPriority.BelowNormal;
+                _generation.Begin( worker );
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the document until the last requested pass has succeeded. An overtaken pass
+        /// neither shows nor clears it.
+        /// </summary>
         public void SetDocument( DataDynamics.ActiveReports.Document.Document document )
         {
             _documentToSet = document;
@@ -438,6 +476,114 @@
 		    }
 		}
 
+        /// <summary>
+        /// State of the background generation, shared by the UI thread and the worker. Each member
+        /// takes the lock, so a request can not slip in between the worker's last check and its end.
+        /// </summary>
+        private sealed class GenerationTracker
+        {
+            readonly object _lock = new object();
+            private Thread _worker;
+            private bool _isRerunRequested;
+            private bool _hasOutcome;
+            private Exception _failure;
+
+            internal bool IsRunning
+            {
+                get
+                {
+                    lock( _lock )
+                    {
+                        return _worker != null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Returns false when nothing is running and the caller has to start a worker. A
+            /// request raised by the run itself is dropped, as it would repeat forever.
+            /// </summary>
+            internal bool RequestRerun()
+            {
+                lock( _lock )
+                {
+                    if( _worker == null )
+                        return false;
+                    if( _worker != Thread.CurrentThread )
+                        _isRerunRequested = true;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Registers a new worker and discards an outcome that was not shown yet.
+            /// </summary>
+            internal void Begin( Thread worker )
+            {
+                lock( _lock )
+                {
+                    Reset();
+                    _worker = worker;
+                }
+            }
+
+            /// <summary>
+            /// Called by the worker after each pass. Returns false when it has to run again;
+            /// otherwise the outcome is stored and the worker counts as finished.
+            /// </summary>
+            internal bool Complete( Exception failure )
+            {
+                lock( _lock )
+                {
+                    bool isLastPass = !_isRerunRequested;
+                    _isRerunRequested = false;
+                    if( isLastPass )
+                    {
+                        _worker = null;
+                        _hasOutcome = true;
+                        _failure = failure;
+                    }
+                    return isLastPass;
+                }
+            }
+
+            /// <summary>
+            /// Hands out a stored outcome once. The failure is null after a successful run.
+            /// </summary>
+            internal bool TryTakeOutcome( out Exception failure )
+            {
+                lock( _lock )
+                {
+                    bool hasOutcome = _hasOutcome;
+                    failure = _failure;
+                    _hasOutcome = false;
+                    _failure = null;
+                    return hasOutcome;
+                }
+            }
+
+            /// <summary>
+            /// Forgets everything and returns the worker that was running, or null.
+            /// </summary>
+            internal Thread Cancel()
+            {
+                lock( _lock )
+                {
+                    Thread worker = _worker;
+                    Reset();
+                    return worker;
+                }
+            }
+
+            private void Reset()
+            {
+                _worker = null;
+                _isRerunRequested = false;
+                _hasOutcome = false;
+                _failure = null;
+            }
+        }
+
         private static class Schema
         {
             #region Constants
